Negative numbers can only be shown and read with a leading minus sign. Financial output commonly puts them in parentheses instead, so -1234.5 should be able to appear as (1,234.50), and text in that form should be readable as the same negative value. Today the formatter always ends up with a minus, and parsing parenthesised text fails. Please add a per-instance choice, off by default, that covers both doubles and longs in both directions. When it is on, minus-signed input should still parse; when it is off, nothing should change for existing callers.

Both Format methods call number.ToString with mPattern and mNumberFormat, and then make sure that a negative result starts with '-'. If the string does not already begin with that character, they prepend it. The double version also treats -0.0 as negative through SpcfMathImpl.IsNegativeZero. There is no way to ask for anything but a minus, so a caller who wants accounting notation has to rewrite the returned string.

The reading side has the matching gap. The styles handed to Double.Parse are leading sign, decimal point, thousands and currency symbol; Int64.Parse gets the same set without the decimal point. Neither includes NumberStyles.AllowParentheses, so "(1,234.50)" is a parse failure, which the comment above the double call says becomes SpcfIllegalArgumentException. Solving only the output would leave the class unable to read its own text, so I want one setting to govern both directions.

I make it a public boolean property, NegativeInParentheses, which is false unless someone sets it. The factory builds this class through the parameterless constructor and the one taking a locale, and I leave both signatures alone, so the instances it returns keep the minus. The cost is that code holding the object as SpcfNumberFormat probably needs a cast to reach the property. I accept that, because widening the base type would go beyond this class and touch whatever else derives from it.

For output, the tempting shortcut is a .NET two-section pattern, with the pattern repeated in parentheses after a semicolon. That has a trap: when a negative value rounds to zero, .NET falls back to the first section. With "0.00", -0.001 would then come out as a bare "0.00", while today it comes out as "-0.00". Trimming the sign off the finished string is no better, since ToString writes the negative sign of mNumberFormat, which is not guaranteed to be '-'. Formatting the magnitude and wrapping it avoids both problems: every value that gets a minus today gets parentheses instead, so -0.001 and -0.0 both give "(0.00)".

For doubles, Math.Abs supplies the magnitude safely. For longs it does not, because Math.Abs(long.MinValue) throws an OverflowException. I negate in an unchecked context and cast to ulong, which yields the right magnitude for every negative long, including 9223372036854775808 for the minimum. I prefer ulong to decimal because it remains an integral type and so accepts the same format strings as long.

Take en-US, the pattern "$#,#00.00" and the double -1234.5. The present lines return "-$1,234.50", and they still do with the property off. With it on, the result is "($1,234.50)", the currency symbol sitting inside the parentheses. Going the other way, "(1,234.50)" fails in Double.Parse today; with AllowParentheses added it returns -1234.5. The existing flags all stay in place, so "-1,234.50" also keeps giving -1234.5 in either mode.

The .NET parser is strict enough that I need no checks of my own. An unclosed "(5" is rejected, and so are "(-5)" and "-(5)", because a parenthesis and a sign cannot be combined. One case needs documenting rather than code: if the pattern carries its own parentheses, such as "(#0)", the two pairs add up and -5 becomes "((5))", which does not parse back. The property's remarks therefore say that the pattern should not contain them. The pattern table also says that the minus is added automatically, so it gains a mention of the alternative.

Tests should pin the default first: with the property untouched, -1234.5 keeps its minus and "(5)" is still refused by both parse methods. With it on, they should cover a negative double and a negative long, -0.0, -0.001 under "0.00", long.MinValue, and a positive value that stays bare. Round trips through both parse methods, a minus-signed input and the malformed "(5" complete the set.

@@ -18,6 +18,17 @@
         private string mPattern;
 
         /// <summary>
+        /// Gets or sets whether negative numbers are written in parentheses, eg: (1,234.50),
+        /// instead of with a leading minus sign. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, parsing accepts a number in parentheses as negative, in addition to the
+        /// minus sign. The pattern should not contain parentheses of its own in this case, as
+        /// they are written as well.
+        /// </remarks>
+        public bool NegativeInParentheses { get; set; }
+
+        /// <summary>
         /// Constructs a SpcfNumberFormatImpl instance with default locale.
         /// </summary>
         public SpcfNumberFormatImpl()
@@ -44,6 +55,7 @@
         /// 
         /// Symbol	Meaning                     Presentation    Example
         ///  -      Minus sign		            Number          (added in pattern automatically)
+        ///                                                      (or parentheses, see NegativeInParentheses)
         ///  ,      Grouping separator           Number          "#,#00.00"
         ///  #      Digit                        Number          "#,#00.00"
         ///  .      Fraction separator           Number          "#,#00.00"
@@ -336,12 +348,18 @@
             if (mPattern == null || mNumberFormat == null)
                 throw new SpcfFormatException("SetPattern() has not been called to set a pattern before.");
 
+            bool isNegative = number < 0 || SpcfMathImpl.IsNegativeZero(number);
+
+            // The magnitude is formatted, so that no sign appears inside the parentheses.
+            if (isNegative && NegativeInParentheses)
+                return "(" + Math.Abs(number).ToString(mPattern, mNumberFormat) + ")";
+
             // Uses the clone with the custom group size when one was set, otherwise the culture's
             // own NumberFormatInfo.
             string returnStr = number.ToString(mPattern, mNumberFormat);
 
             // Needed for -0.0 || Required because .NET's ToString does not format a -0.0 double with leading "-"
-            if ((number < 0 || SpcfMathImpl.IsNegativeZero(number)) && (returnStr[0] != '-'))
+            if (isNegative && (returnStr[0] != '-'))
                 return "-" + returnStr;
 
             return returnStr;
@@ -360,6 +378,13 @@
             if (mPattern == null || mNumberFormat == null)
                 throw new SpcfFormatException("SetPattern() has not been called to set a pattern before.");
 
+            if (number < 0 && NegativeInParentheses)
+            {
+                // Math.Abs() overflows for long.MinValue, its magnitude only fits in a ulong.
+                ulong magnitude = unchecked((ulong)(-number));
+                return "(" + magnitude.ToString(mPattern, mNumberFormat) + ")";
+            }
+
             string returnStr = number.ToString(mPattern, mNumberFormat);
 
             // Required because .NET's ToString does not format a -0.0 double with leading "-"
@@ -389,8 +414,12 @@
             {
                 // No exponent or surrounding whitespace is allowed; any parse failure, including
                 // overflow, becomes SpcfIllegalArgumentException.
-                returnDouble = Double.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                    NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, mLocale);
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                    NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+                if (NegativeInParentheses)
+                    styles |= NumberStyles.AllowParentheses;
+
+                returnDouble = Double.Parse(text, styles, mLocale);
             }
             catch (Exception e)
             {
@@ -423,7 +452,12 @@
             try
             {
                 // The decimal point is not allowed, so "1.5" fails rather than truncating.
-                returnLong = Int64.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, mLocale);
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands |
+                    NumberStyles.AllowCurrencySymbol;
+                if (NegativeInParentheses)
+                    styles |= NumberStyles.AllowParentheses;
+
+                returnLong = Int64.Parse(text, styles, mLocale);
             }
             catch (Exception e)
             {
